Several staff fields hold comma-separated ID lists as plain strings: the batch-delete `ids`, the company IDs in `NCompany` and the country IDs in `Country`. The staff model offers no way to read them as numbers. Any code that needs the individual IDs has to split and parse the text itself, and each place may treat blanks, stray spaces, empty entries, repeats or bad tokens differently.

The model should offer one consistent way to get each of these fields as a list of numeric IDs. Bad input must fail clearly instead of being passed along silently. The strings themselves, and what gets serialized, must stay exactly as they are today.

Right now the staff model keeps `ids`, `NCompany` and `Country` as `string`, and their comments say only that the values are comma separated. That is enough for code that hands the whole string to SQL; `Country` is passed as a single parameter in the DAL, for example. Code that needs the separate numbers, such as a batch delete over `ids` or a check against a staff member's companies, has to split the string itself. Each such place probably does it a little differently. Some may forget to trim "12, 15", choke on the trailing comma in "12,15,", or let a typo like "12,abc" fall through to the database as a confusing error.

I want the model to own that parsing, because the model is what defines the format in its comments. I considered adding computed `List<long>` properties next to the strings. The model is almost certainly serialized in API responses, though, so new properties would change the JSON that clients receive. It would also be unclear what a setter should do. Plain methods avoid both problems. Json.NET ignores methods, so serialized output stays identical, and the string properties stay the single source of truth. I add `GetIdList()`, `GetCompanyIdList()` and `GetCountryIdList()`. All three go through one private static parser so the rules cannot drift apart.

The parsing rules are simple. A null, empty or whitespace-only value gives an empty list, not null, so callers can loop over it without checks. The text is split on ',' with empty entries dropped, and each piece is trimmed; a piece that trims to nothing is skipped as well. Each remaining piece must parse as a `long`. If it does not, the method throws a `FormatException` whose message names the field and the offending text. The file's own Chinese wording fits here, e.g. "ids 含有无效的ID：abc". A repeated ID is kept only once, at its first position, so deleting or checking "12,15,12" does not act on 12 twice.

Throwing instead of skipping bad tokens is deliberate. `ids` drives a batch delete. If "12,1x,15" quietly became [12, 15], the request would do part of what the user asked and look successful. A clear exception is better there, and the companies and countries get the same rule for consistency.

I also thought about accepting the full-width comma '，', since these lists may be typed by hand. I leave it out. The database side probably splits on the ASCII comma only, and a model that accepted more than storage understands would paper over data that is actually malformed.

Some examples. With `ids` = "12, 15,,12", today the caller gets only the raw string. `GetIdList()` now returns [12, 15]. With `Country` = null, `GetCountryIdList()` returns an empty list. With `NCompany` = "3,abc", `GetCompanyIdList()` throws `FormatException` with "NCompany 含有无效的ID：abc". In every case the string properties keep exactly the value they were given.

Besides the methods, the parser needs `using System;` for `StringSplitOptions` and `FormatException`; the file currently imports only `System.Collections.Generic`. I also extend the summary comments on `NCompany`, `Country` and `ids` to point at the matching method, so someone reading a property finds the parsed form. Nothing else changes. No property is renamed or retyped, so the existing DAL lines that pass `model.Country` to SQL and the controller code that sets `CreaterId` or `ModifierId` or reads `FormNO` compile and behave as before. I write the parser without `out var` or LINQ, to stay with the plain style of the rest of the code.

A test should cover these cases: null, "" and "  " each give an empty list; " 7 ,8," gives [7, 8]; "5,5,6,5" gives [5, 6] in that order; a value too large for `long` or a non-numeric token throws `FormatException` naming the right field. The test should also serialize a populated `StaffModel` before and after calling the methods and confirm the JSON is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MIROVIA.Services.LY.Model
@@ -44,7 +45,7 @@
         /// </summary>
         public List<StaffPostModel> Post { get; set; }
         /// <summary>
-        /// 所属公司ID（逗号分隔）
+        /// 所属公司ID（逗号分隔），可用 GetCompanyIdList() 解析
         /// </summary>
         public string NCompany { get; set; }
         /// <summary>
@@ -52,7 +53,7 @@
         /// </summary>
         public string CompanyName { get; set; }
         /// <summary>
-        /// 所属国家ID（逗号分隔）
+        /// 所属国家ID（逗号分隔），可用 GetCountryIdList() 解析
         /// </summary>
         public string Country { get; set; }
         /// <summary>
@@ -79,9 +80,55 @@
         /// </summary>
         public int RemainDate { get; set; }
         /// <summary>
-        /// 批量删除的ID（逗号分隔）
+        /// 批量删除的ID（逗号分隔），可用 GetIdList() 解析
         /// </summary>
         public string ids { get; set; }
+
+        /// <summary>
+        /// 解析 ids 为ID列表
+        /// </summary>
+        public List<long> GetIdList()
+        {
+            return ParseIdList(ids, "ids");
+        }
+
+        /// <summary>
+        /// 解析 NCompany 为所属公司ID列表
+        /// </summary>
+        public List<long> GetCompanyIdList()
+        {
+            return ParseIdList(NCompany, "NCompany");
+        }
+
+        /// <summary>
+        /// 解析 Country 为所属国家ID列表
+        /// </summary>
+        public List<long> GetCountryIdList()
+        {
+            return ParseIdList(Country, "Country");
+        }
+
+        /// <summary>
+        /// 按逗号拆分ID字符串：去除空白与空项，重复ID只保留一次；含非数字项时抛出 FormatException
+        /// </summary>
+        private static List<long> ParseIdList(string value, string fieldName)
+        {
+            List<long> result = new List<long>();
+            if (string.IsNullOrWhiteSpace(value))
+                return result;
+            foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+                long id;
+                if (!long.TryParse(text, out id))
+                    throw new FormatException(string.Format("{0} 含有无效的ID：{1}", fieldName, text));
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 
     /// <summary>
